Matching a bank statement line to a document starts from what the line tells us: who paid and how much. The document list for this can only be narrowed by date range and by the unpaid switch, so callers get every contractor's documents for the period and must sift through them themselves. Let callers also limit the list to one contractor and to a range of amounts due, with each limit optional and inclusive, and amounts compared to the cent. Existing calls that give only dates and the unpaid switch must return exactly what they return today.

DajDokumenty takes two optional dates and a flag, composes a filter string from them, passes it to SetFilter and returns the first page as a list. The header comment says that page holds every row because the page size is unlimited. So whatever the filter lets through is loaded in full, and the filter is the only place where the result gets narrowed before it reaches the caller.

For matching against a bank statement, that is too coarse. A payment carries a payer and an amount, yet neither can be expressed in the call. Take a payment of 250.00 from contractor 17 with dataOd set to 1 March 2024 and the flag off. The filter today is only the condition that Data is at or after @DataOd, so documents of all contractors and of any amount since that date come back, and the caller has to search through them.

I want three more optional limits: a contractor id, a lowest amount and a highest amount. A range covers more than a single exact amount would: passing the same value as both bounds gives an exact match, and leaving one out gives an open range. This also mirrors the way the dates already work. I considered filtering the returned rows in memory, but that would still load everything first and would put the new rules in a different place from the existing ones.

The present signature has to keep working, so the three-argument DajDokumenty stays and forwards to a six-argument one with null for each new limit. Adding optional parameters to the existing method would be shorter, but it would change the compiled signature for any assembly built against it. With nulls forwarded, none of the new conditions is added, and the date conditions are joined in the same order and with the same text as now. The filter for an old call is therefore character for character the same.

The date branches each repeat the check for whether something is already in the builder before writing " AND ". Three more branches would mean five copies of that check, and forgetting one would produce a broken filter. I move the check into a small private helper, DodajWarunek, which adds the joining word only when the builder is not empty. The comment about the filter never starting with AND moves there too, since that is where the guarantee now lives.

The values need a way into the filter. The dates go through SetUserParameter, and here that method is only ever given DateTime values; whether it also accepts an int or a decimal would have to be checked in the base class. I do not want the feature to rest on that, so the id and the amounts are written straight into the condition as numbers. They arrive as int and decimal, so their text can only be digits, a sign and a decimal point. They must be formatted with the invariant culture: under Polish settings 250.00 would otherwise become 250,00, which is not a number in SQL. That is why System.Globalization is needed.

Amounts should be compared to the cent, so DoZaplaty is rounded to two places on the database side and each bound is written with the F2 format, which rounds it to two places as well. A document with DoZaplaty of 250.004 then satisfies bounds of 250.00 and 250.00, and a lower bound of 99.995 is written as 100.00. Rounding only the column would let a stray third decimal in a bound exclude a document that looks equal on screen.

With the new limits, the earlier example yields the Data condition, then IdKontrahenta = 17, then the two rounded DoZaplaty comparisons against 250.00, all joined by AND. A document with no contractor drops out once an id is given, which is right for this purpose. If the lowest amount is above the highest, no document can satisfy both, so the list is empty, just as it already is for a reversed date range. Two comments also need care: the header speaks of up to three conditions, and the one above SetFilter speaks of all three options being off.

A test should pin down that the three-argument call gives the same filter as the six-argument call with nulls, that a contractor id on its own gives a filter with no leading AND, and that equal amount bounds keep a 250.004 document while dropping one at 250.01. It should also run once under a Polish culture, because that is where a formatting slip would show.

@@ -1,13 +1,15 @@
 /*
  * Maps the WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA source onto BaseNavigable, keyed by
  * Guid, and lists documents for a bank statement to be matched against. DajDokumenty builds a
- * filter from up to three optional conditions and binds the date bounds as user parameters. It
+ * filter from up to six optional conditions, binding the date bounds as user parameters and
+ * writing the contractor id and the amount bounds into the filter as numbers. It
  * then hands the filter to the base class and returns the first page, which holds every row
  * because the page size is unlimited.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -35,6 +37,14 @@
 
         public List<DataRow> DajDokumenty(DateTime? dataOd, DateTime? dataDo, bool tylkoNiezaplacone)
         {
+            return DajDokumenty(dataOd, dataDo, tylkoNiezaplacone, null, null, null);
+        }
+
+        // Narrows the list further to one contractor and to a range of DoZaplaty. A null limit is
+        // not applied; the same value in kwotaOd and kwotaDo asks for that exact amount.
+        public List<DataRow> DajDokumenty(DateTime? dataOd, DateTime? dataDo, bool tylkoNiezaplacone,
+            int? idKontrahenta, decimal? kwotaOd, decimal? kwotaDo)
+        {
             // Parameters left over from an earlier call are cleared first, so a bound date that is
             // absent this time cannot linger.
             ClearUserParameters();
@@ -50,29 +60,48 @@
             if (dataOd != null)
             {
                 SetUserParameter("DataOd", dataOd.Value);
-                // " AND " is added only when an earlier condition exists, so the filter never
-                // starts with AND.
-                if (sbFiltr.Length > 0)
-                {
-                    sbFiltr.Append(" AND ");
-                }
-                sbFiltr.Append("([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[Data] >= @DataOd)");
+                DodajWarunek(sbFiltr, "([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[Data] >= @DataOd)");
             }
             if (dataDo != null)
             {
                 SetUserParameter("DataDo", dataDo.Value);
-                if (sbFiltr.Length > 0)
-                {
-                    sbFiltr.Append(" AND ");
-                }
-                sbFiltr.Append("([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[Data] <= @DataDo)");
+                DodajWarunek(sbFiltr, "([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[Data] <= @DataDo)");
+            }
+            // Numbers are written with the invariant culture, because a decimal comma would not be
+            // valid in the filter.
+            if (idKontrahenta != null)
+            {
+                DodajWarunek(sbFiltr, "([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[IdKontrahenta] = "
+                    + idKontrahenta.Value.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            // F2 rounds the bound to two places, the same precision as the rounded DoZaplaty.
+            if (kwotaOd != null)
+            {
+                DodajWarunek(sbFiltr, "(ROUND([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[DoZaplaty],2) >= "
+                    + kwotaOd.Value.ToString("F2", CultureInfo.InvariantCulture) + ")");
+            }
+            if (kwotaDo != null)
+            {
+                DodajWarunek(sbFiltr, "(ROUND([WYCIAGI_BANKOWE_DOKUMENTY_DO_PRZYPORZADKOWANIA].[DoZaplaty],2) <= "
+                    + kwotaDo.Value.ToString("F2", CultureInfo.InvariantCulture) + ")");
             }
             
-            // With all three options off, the filter is an empty string. With only dataOd and
-            // tylkoNiezaplacone set, it reads "(ROUND…<>ROUND…) AND ([Data] >= @DataOd)". Both
-            // date bounds are inclusive.
+            // With every option off, the filter is an empty string. With only dataOd and
+            // tylkoNiezaplacone set, it reads "(ROUND…<>ROUND…) AND ([Data] >= @DataOd)". The
+            // date and amount bounds are all inclusive.
             SetFilter(sbFiltr.ToString());
             return FirstPage().Rows.OfType<DataRow>().ToList();
         }
+
+        // " AND " is added only when an earlier condition exists, so the filter never starts
+        // with AND.
+        private static void DodajWarunek(StringBuilder sbFiltr, string warunek)
+        {
+            if (sbFiltr.Length > 0)
+            {
+                sbFiltr.Append(" AND ");
+            }
+            sbFiltr.Append(warunek);
+        }
     }
 }
